A worker's pause gate can say that it is paused but not since when, so a worker parked five seconds ago looks the same as one forgotten overnight. Let callers read when the current pause began, with no value while the worker runs.

The gate keeps a single bool, _paused, and IsPaused reads it under the lock. Pause is the only moment at which the start of a pause is known, and it sets the flag without noting the time. A caller that wants the age of a pause would have to keep its own clock beside the signal. WorkerStatusRegistry already calls Pause and Resume on a registered signal, but a clock kept there would miss any pause made directly on the signal.

So I record the UTC time in Pause, next to the flag, and expose it as a nullable PausedSince. Placing it after the early return matters: a repeated Pause leaves the method before reaching it, so the reported time stays that of the first call, which is when the pause really began. The getter hands out the time only while _paused is true. That keeps the flag as the sole authority on whether a pause exists, and Resume, which presumably just clears the flag, needs no matching step for the time. The getter takes the same lock as IsPaused, because a DateTimeOffset is too wide to be sure of reading whole while another thread writes it.

Take a signal paused at 10:00 UTC and paused again at 10:05. Today IsPaused gives true after both calls and nothing tells the two moments apart. With the new property, PausedSince gives 10:00 after both. A signal that has never been paused gives null, not the default date the field holds.

A test should pin down null before any pause, a value between two clock readings taken around Pause, the same value after a second Pause, null after Resume, and a fresh value, not the old one, when the signal is paused again. Reading the system clock directly means the test compares against bounds instead of an exact instant; injecting a clock would need a constructor option, which seems too much for one timestamp. IsPaused and the parking behaviour keep their present meaning.

@@ -16,6 +16,11 @@
     private readonly object _lock = new();
     private bool _paused;
     /// <summary>
+    /// When the latest pause began. Only meaningful while <see cref="_paused"/> is set; a resumed
+    /// signal keeps the old value here, and <see cref="PausedSince"/> hides it.
+    /// </summary>
+    private DateTimeOffset _pausedAt;
+    /// <summary>
     /// Starts completed, so a worker that was never paused passes through at once.
     /// </summary>
     private TaskCompletionSource _gate = Completed();
@@ -31,6 +36,15 @@
 
     public bool IsPaused { get { lock (_lock) return _paused; } }
 
+    /// <summary>
+    /// UTC time at which the current pause began, or null while the worker is not paused.
+    /// Pausing an already paused signal does not move it.
+    /// </summary>
+    public DateTimeOffset? PausedSince
+    {
+        get { lock (_lock) return _paused ? _pausedAt : null; }
+    }
+
     public void Pause()
     {
         lock (_lock)
@@ -39,6 +53,7 @@
             // that Resume will complete.
             if (_paused) return;
             _paused = true;
+            _pausedAt = DateTimeOffset.UtcNow;
             _gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
